Text written to a console before the output window is available never appears in that window. The console keeps it in its own Text, but once the output tab exists it shows only what is written afterwards, so early messages are missing from the place people look. A Clear made while the window is away is likewise forgotten, and the tab keeps stale text.

The next write or bring-to-front that finds the output window should first catch the tab up, in order and with line breaks as written. Text, activation rules and the exception from BringToFront stay as they are.

Each console writes to two places. Write and WriteLine look for the InProcOutputAdapterProxy singleton and, if it is there, send the text to the console's tab. After that, whatever the proxy check found, they append to Text. The second part always happens and the first only sometimes, so the two copies drift apart as soon as a call arrives while Instance is null. Nothing in these methods records that the tab missed something.

The loss is permanent. When the proxy turns up later, the next Write sees that temporaryHookTabId is still UInt32.MaxValue, calls AddDynamicTab, and then passes only its own argument to AddText. Whatever was written earlier sits in Text and never reaches the new tab. Messages from early in a session are probably the ones most affected, and they are often the ones somebody opens the output window to read.

A concrete sequence makes it plain. With no proxy, a caller does Write("a") and WriteLine("b"); then the proxy appears and the caller does WriteLine("c"). Today the proxy receives AddDynamicTab and AddLine with "c", while Text is "a\nb\nc". What I want is AddDynamicTab, AddText with "a", AddLine with "b", AddLine with "c", all to the same tab id, with Text still "a\nb\nc".

The tempting shortcut is to send the whole of Text to the tab with a single AddText when it is created. I don't think that is right. Text puts the newline before each line, so a console whose first call is WriteLine starts with a "\n", and its last line has no newline after it. AddLine probably ends the line it adds, so the next line would run on from the end of that block. Text also has a public setter, so it may hold something that was never written through the console at all.

So I keep the missed calls themselves rather than reconstruct them. Each held entry remembers its string and whether it came from Write or WriteLine, and it is later sent through AddText or AddLine accordingly. The tab then gets the calls it would have had if the proxy had been there all along, and I need no assumption about how the window lays out lines. A plain queue is enough, because order is all that matters.

Clear needs its own thought. If the console has never had a tab, clearing without a proxy only has to drop the held entries, since there is nothing in the window to erase. If a tab id is already known and the proxy has since gone, the tab may still hold old text. In that case I remember that a clear is owed, and delivery performs ClearText before sending anything queued after it.

Take a console whose tab has id 3 and shows "x". The proxy goes away, the caller does Clear and Write("y"), the proxy returns, and the caller does Write("z"). Today tab 3 only receives AddText with "z", so it shows "x" and "z" while Text is "yz". With the owed clear, the proxy gets ClearText, then AddText with "y", then AddText with "z", and the tab agrees with Text again.

When Clear does find the proxy, replaying held text just to erase it would be pointless. It calls ClearText directly, then forgets both the owed clear and the queue. I empty the queue only after ClearText has returned, so a failing call does not discard text the tab never received. Clear still creates a missing tab and still honours IsAutoActivated, as it does now, and it still leaves Text as an empty string.

BringToFront is the other moment that matters, because a user who is shown the tab should find it complete. It prepares the tab with activation forced, then delivers what is held. Without a proxy it still throws InvalidOperationException, and the held text stays queued for a later call. It must not start reading IsAutoActivated, which it ignores today, so the forced case is tested first and short-circuits the property read.

All four methods repeat the same sequence of checking for the proxy, creating the tab and, in most of them only when IsAutoActivated is true, activating it. Adding delivery to each copy would invite them to diverge, so I gather the sequence in one private helper that returns the proxy or null. It also reads Instance once per call instead of several times. Given that the singleton is called withdrawable, holding one reference avoids passing the null check and then finding null on the next read.

If a proxy call throws in the middle of delivery, I want a sane state afterwards. Each entry leaves the queue before it is sent, so one that the proxy rejects cannot block the console for good; the rest stay in order for the next call. The cost is that the rejected entry is not retried. The exception reaches the caller before Text is appended, which is also what happens today when AddText or AddLine throws.

The default console has the fixed id 0, so the test for UInt32.MaxValue never applies to it. Basing the catch-up on tab creation would therefore have left it out, whereas a queue checked on every call covers it with no special case. One consequence is that a Clear on it without a proxy always counts as owed, and tab 0 is cleared at the next write. That matches what Clear does to tab 0 when the proxy is present.

There are limits I accept. Nothing is delivered at the instant the proxy appears, only on the next call to that console, because I know of no notification to hook into here. A session that never gets a proxy holds its entries on top of Text, which already grows without bound. I add no locking: the read and append on Text is already unsafe across threads, and holding a lock across proxy calls could be worse. Whether a replacement proxy still honours old tab ids has to be checked separately; this keeps reusing them as now.

For callers, the service is still created with new OutputLogService(), as the application service provider does, and no public signature changes. A test with a recording proxy should pin down the two sequences above, the default console going to tab 0, a Clear before any tab exists leading to no ClearText later, and a second write not repeating delivered text. It should also check that BringToFront without a proxy throws and loses nothing, and that Text is the same with and without a proxy.

@@ -3,7 +3,8 @@
  * output adapter proxy exists, is mirrored to a tab of the output window. GetConsole looks up or
  * creates a LogTab by name, and GetDefaultConsole returns a shared console bound to tab id 0. Each
  * LogTab creates its output tab lazily on the first Write, WriteLine, Clear or BringToFront that
- * finds the proxy, then sends later calls to the id it got back. Text, DisplayName and
+ * finds the proxy, then sends later calls to the id it got back. Output written while there is
+ * no proxy is held back and sent, in order, by a later call that finds one. Text, DisplayName and
  * IsAutoActivated live in the base class's managed state, addressed by the handles in the nested
  * Metadata class.
  */
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The default console is built with tab id 0, so it never creates a dynamic tab and all
-        /// its proxy calls go to tab 0.
+        /// its proxy calls go to tab 0, including those for text held back while there was no
+        /// proxy.
         /// </summary>
         public Sybase.Core.Platform.Shell.IConsole GetDefaultConsole()
         {
@@ -51,7 +53,8 @@
         private Dictionary<string, LogTab> logTabs = new Dictionary<string, LogTab>();
 
         /// <summary>
-        /// A named console that forwards its text to a tab of the output window.
+        /// A named console that forwards its text to a tab of the output window. Text written
+        /// while the window is not available is held back and forwarded later.
         /// </summary>
         public class LogTab : Sybase.Core.Windows.ViewModel, Sybase.Core.Platform.Shell.IConsole
         {
@@ -75,6 +78,34 @@
                 public static readonly Metadata instance = new Metadata();
             }  // end of class Metadata
 
+            /// <summary>
+            /// One piece of console output together with the way it was written, so that text sent
+            /// late goes through the same proxy call as text sent at once.
+            /// </summary>
+            private sealed class OutputEntry
+            {
+                private readonly string text;
+                private readonly bool isLine;
+
+                public OutputEntry(string text, bool isLine)
+                {
+                    this.text = text;
+                    this.isLine = isLine;
+                }
+
+                public void SendTo(InProcOutputAdapterProxy proxy, UInt32 tabId)
+                {
+                    if (this.isLine)
+                    {
+                        proxy.AddLine(tabId, this.text);
+                    }
+                    else
+                    {
+                        proxy.AddText(tabId, this.text);
+                    }
+                }
+            }  // end of class OutputEntry
+
             // fields
             private readonly string name;
             private string displayName;
@@ -83,6 +114,15 @@
             /// id used for every call to the proxy.
             /// </summary>
             private UInt32 temporaryHookTabId = UInt32.MaxValue;
+            /// <summary>
+            /// Output written while there was no proxy, oldest first.
+            /// </summary>
+            private readonly Queue<OutputEntry> pendingOutput = new Queue<OutputEntry>();
+            /// <summary>
+            /// True when Clear was called without a proxy although a tab id was known, so the tab
+            /// has to be cleared before pendingOutput is sent to it.
+            /// </summary>
+            private bool clearPending;
 
             internal LogTab(string name)
             {
@@ -116,24 +156,9 @@
             //=========================================================================
             public void Write(string text)
             {
-                // With no proxy the text only goes to the local Text property. With one, the tab
-                // is created on first use from the current DisplayName, brought forward when
-                // IsAutoActivated is true, and then receives the text.
-                if (Sybase.MileLia.Core.WithdrawableSingleton<Sybase.MileLia.Shell.Plugin.InProcOutputAdapterProxy>.Instance != null)
-                {
-                    if (this.temporaryHookTabId == UInt32.MaxValue)
-                    {
-                        // hook log.
-                        this.temporaryHookTabId = Sybase.MileLia.Core.WithdrawableSingleton<Sybase.MileLia.Shell.Plugin.InProcOutputAdapterProxy>.Instance.AddDynamicTab(this.DisplayName);
-                    }
-
-                    if (this.IsAutoActivated)
-                    {
-                        Sybase.MileLia.Core.WithdrawableSingleton<Sybase.MileLia.Shell.Plugin.InProcOutputAdapterProxy>.Instance.ActivateTab(this.temporaryHookTabId);
-                    }
-
-                    Sybase.MileLia.Core.WithdrawableSingleton<Sybase.MileLia.Shell.Plugin.InProcOutputAdapterProxy>.Instance.AddText(this.temporaryHookTabId, text);
-                }
+                // The text always goes to the local Text property; the output tab receives it now
+                // or, with no proxy, on a later call that finds one.
+                this.SendOrHold(new OutputEntry(text, false));
                 // Text starts as null, and null plus a string gives just the string, so the first
                 // write stores the text as is.
                 Text += text;
@@ -152,23 +177,8 @@
 
             public void WriteLine(string text)
             {
-                if (Sybase.MileLia.Core.WithdrawableSingleton<Sybase.MileLia.Shell.Plugin.InProcOutputAdapterProxy>.Instance != null)
-                {
-                    if (this.temporaryHookTabId == UInt32.MaxValue)
-                    {
-                        // hook log.
-                        this.temporaryHookTabId = Sybase.MileLia.Core.WithdrawableSingleton<Sybase.MileLia.Shell.Plugin.InProcOutputAdapterProxy>.Instance.AddDynamicTab(this.DisplayName);
-                    }
-
-                    if (this.IsAutoActivated)
-                    {
-                        Sybase.MileLia.Core.WithdrawableSingleton<Sybase.MileLia.Shell.Plugin.InProcOutputAdapterProxy>.Instance.ActivateTab(this.temporaryHookTabId);
-                    }
-
-                    // Same hook and activation steps as Write, but the proxy is asked to add a
-                    // whole line.
-                    Sybase.MileLia.Core.WithdrawableSingleton<Sybase.MileLia.Shell.Plugin.InProcOutputAdapterProxy>.Instance.AddLine(this.temporaryHookTabId, text);
-                }
+                // Same steps as Write, but the proxy is asked to add a whole line.
+                this.SendOrHold(new OutputEntry(text, true));
                 // The newline goes before the new text, so lines are separated by \n; Text "a"
                 // followed by WriteLine("b") gives "a\nb", and a first WriteLine on a null Text
                 // gives a leading \n.
@@ -186,22 +196,21 @@
 
             public void Clear()
             {
-                if (Sybase.MileLia.Core.WithdrawableSingleton<Sybase.MileLia.Shell.Plugin.InProcOutputAdapterProxy>.Instance != null)
-                {
-                    // Clear also creates the output tab if it did not exist yet, so calling it
-                    // alone makes the tab appear.
-                    if (this.temporaryHookTabId == UInt32.MaxValue)
-                    {
-                        // hook log.
-                        this.temporaryHookTabId = Sybase.MileLia.Core.WithdrawableSingleton<Sybase.MileLia.Shell.Plugin.InProcOutputAdapterProxy>.Instance.AddDynamicTab(this.DisplayName);
-                    }
-
-                    if (this.IsAutoActivated)
-                    {
-                        Sybase.MileLia.Core.WithdrawableSingleton<Sybase.MileLia.Shell.Plugin.InProcOutputAdapterProxy>.Instance.ActivateTab(this.temporaryHookTabId);
-                    }
-                    Sybase.MileLia.Core.WithdrawableSingleton<Sybase.MileLia.Shell.Plugin.InProcOutputAdapterProxy>.Instance.ClearText(this.temporaryHookTabId);
-                }
+                // With a proxy, Clear also creates the output tab if it did not exist yet, so
+                // calling it alone makes the tab appear.
+                InProcOutputAdapterProxy proxy = this.PrepareOutputTab(false);
+                if (proxy != null)
+                {
+                    proxy.ClearText(this.temporaryHookTabId);
+                    this.clearPending = false;
+                }
+                else if (this.temporaryHookTabId != UInt32.MaxValue)
+                {
+                    // The tab may still show older text; it is cleared once a proxy is back.
+                    this.clearPending = true;
+                }
+                // Held output is older than this call, so it is dropped instead of sent.
+                this.pendingOutput.Clear();
                 // The local copy is reset to an empty string, not to null.
                 Text = string.Empty;
             }
@@ -210,18 +219,79 @@
             {
                 // Activation here ignores IsAutoActivated; without a proxy there is no tab to
                 // show, so the call throws InvalidOperationException instead of doing nothing.
-                if (Sybase.MileLia.Core.WithdrawableSingleton<Sybase.MileLia.Shell.Plugin.InProcOutputAdapterProxy>.Instance != null)
-                {
-                    if (this.temporaryHookTabId == UInt32.MaxValue)
-                    {
-                        // hook log.
-                        this.temporaryHookTabId = Sybase.MileLia.Core.WithdrawableSingleton<Sybase.MileLia.Shell.Plugin.InProcOutputAdapterProxy>.Instance.AddDynamicTab(this.DisplayName);
-                    }
-
-                    Sybase.MileLia.Core.WithdrawableSingleton<Sybase.MileLia.Shell.Plugin.InProcOutputAdapterProxy>.Instance.ActivateTab(this.temporaryHookTabId);
+                // Held output stays held in that case.
+                InProcOutputAdapterProxy proxy = this.PrepareOutputTab(true);
+                if (proxy == null)
+                {
+                    throw new InvalidOperationException();
+                }
+                this.DeliverPending(proxy);
+            }
+
+            //=========================================================================
+            // Delivery to the output window
+            //=========================================================================
+            /// <summary>
+            /// Returns the proxy with this console's tab ready for use, or null when there is no
+            /// proxy. The tab is created on first use from the current DisplayName, and brought
+            /// forward when forceActivation or IsAutoActivated is true.
+            /// </summary>
+            private InProcOutputAdapterProxy PrepareOutputTab(bool forceActivation)
+            {
+                InProcOutputAdapterProxy proxy = Sybase.MileLia.Core.WithdrawableSingleton<InProcOutputAdapterProxy>.Instance;
+                if (proxy == null)
+                {
+                    return null;
+                }
+
+                if (this.temporaryHookTabId == UInt32.MaxValue)
+                {
+                    // hook log.
+                    this.temporaryHookTabId = proxy.AddDynamicTab(this.DisplayName);
+                }
+
+                if (forceActivation || this.IsAutoActivated)
+                {
+                    proxy.ActivateTab(this.temporaryHookTabId);
+                }
+
+                return proxy;
+            }
+
+            /// <summary>
+            /// Sends the entry after everything held so far, or holds it when there is no proxy.
+            /// </summary>
+            private void SendOrHold(OutputEntry entry)
+            {
+                InProcOutputAdapterProxy proxy = this.PrepareOutputTab(false);
+                if (proxy == null)
+                {
+                    this.pendingOutput.Enqueue(entry);
                     return;
                 }
-                throw new InvalidOperationException();
+
+                this.DeliverPending(proxy);
+                entry.SendTo(proxy, this.temporaryHookTabId);
+            }
+
+            /// <summary>
+            /// Brings the tab up to date with what happened while there was no proxy.
+            /// </summary>
+            private void DeliverPending(InProcOutputAdapterProxy proxy)
+            {
+                if (this.clearPending)
+                {
+                    proxy.ClearText(this.temporaryHookTabId);
+                    this.clearPending = false;
+                }
+
+                while (this.pendingOutput.Count > 0)
+                {
+                    // Taken out before it is sent, so an entry the proxy rejects cannot block the
+                    // ones behind it for good.
+                    OutputEntry entry = this.pendingOutput.Dequeue();
+                    entry.SendTo(proxy, this.temporaryHookTabId);
+                }
             }
 
             //=========================================================================
@@ -276,6 +346,7 @@
             {
                 get
                 {
+                    // Includes output that is still held back from the output tab.
                     return this.GetStateValue<string>(((Metadata)this.ObjectMetadata).Text, (string)null);
                 }
                 set
